The example runs 400 frames and prints whatever it happens to see, but it never says whether the run went as intended. If the arrow misses the sosig and sticks in the wall, or the flame never reaches the second fuse, the output looks almost the same. A missing event just leaves one line out, and the program still exits normally.

At the end of the run, the example should list each event it waits for with the time it first happened, or say that it never happened. It should exit with a failure code when any expected event is missing, so the example can serve as a smoke check. The lines printed during the run must stay exactly as they are today.

Today the frame loop in Main tracks six events with six booleans declared on one line: stuckSeen, caught, firstBoom, secondBoom, flashOff and blastGone. Each event has its own if block that tests a condition, flips the flag and prints a line. Two pieces of output are not one-shot. The dynamite countdown prints every 50 frames while `!first.HasExploded`. The light intensity prints every 10 frames while blast exists and flashOff is still false. After frame 400 the loop ends and Main returns void, so the program exits the same way whatever happened.

The missing piece is a verdict. Every event is reported only by appearing. An event that never occurs leaves no trace beyond an absent line, and a reader has to know what to look for. The arrow case is worse. If it sticks in "Wall" instead of the torso, the stuck line still prints, with a different name in it, and nothing flags that as wrong. The scene is built so that everything should happen within the 8 s budget. The tip has about 5.55 m to cover at 45 m/s, and the second stick's contact sits about 0.022 m from the first stick's flame. So a silent miss points to a real fault in the components.

To get a summary, the loop needs more than a flag per event. It needs to remember when each event happened, and it needs to hold the events in one list that can be walked at the end. Six flags plus six more float times would double the clutter that is already there. I will instead turn each event into a small object with a name, a condition, an optional report action and the game time at which it was first seen. Then the loop body reduces to stepping the engine and checking each milestone in turn, and the summary is a walk over the same array.

The periodic output decides the shape of that object. I want the printed lines to stay byte for byte what they are now, in the same order within a frame. Currently the order is: stuck, caught, countdown, first boom, second boom, light (intensity or switched off), destroyed. The countdown is really "output that runs until the first stick explodes", and its guard `!first.HasExploded` is exactly "the first-boom condition does not hold yet". The intensity print is likewise output that runs until the light is seen off. So each milestone gets an optional Pending action that takes the frame number and runs on frames where Seen is false and the milestone has not yet happened. The countdown becomes the Pending of the first-boom milestone, and the intensity print becomes the Pending of the light milestone. Checking the milestones in array order then reproduces the old order.

I check each of these against the old conditions. The old countdown ran when `!first.HasExploded && frame % 50 == 0`. The new one runs when Seen, which is `first.HasExploded`, is false and `frame % 50 == 0`. Those are the same. On the frame the stick explodes, the old code skipped the countdown and printed the boom line, and the new code does the same, because Seen is true and Report runs instead. For the light, the old code printed intensity when blast was non-null, flashOff was false, the light was enabled and `frame % 10 == 0`. The new Seen is `blast != null && !flash.enabled`. Pending runs only while that is false, and it guards on `blast != null` itself, so it prints exactly when the light is still enabled. Once Seen holds, the milestone never checks again, which matches "flashOff stays true and the light is not read again".

The destroyed event needs care. The old condition was `firstBoom && !blastGone && blast == null`. The firstBoom part matters because blast starts as a real null, so `blast == null` alone would fire on frame 1. A lambda inside the array initializer cannot read the array itself, since the compiler rejects a local used in its own initializer. So the first-boom report sets a local spawned flag next to blast and flash, and the destroyed milestone tests `spawned && blast == null`. The comment about UnityEngine.Object's equality moves along with it, because it still explains why `blast == null` becomes true after the instance destroys itself.

I also want the summary to catch the arrow missing. The stuck milestone keeps its current condition and message, so the run output does not change. A second, silent milestone, with no Report, holds once the arrow is stuck and its parent's parent is the sosig's transform. The links are built by Box with the sosig as parent, so they are its direct children. If the arrow parents itself to the link it hits, which the stuck line's use of `arrow.transform.parent.name` suggests, this condition tells a hit on Torso or Head apart from Wall or Ground. That parenting is probably how the arrow behaves, but it still has to be checked against the arrow's own code. I guard `arrow.transform.parent != null` so a stuck arrow without a parent does not throw.

Main changes from void to int so the verdict becomes the exit code: 0 when every milestone happened and 1 otherwise. I considered setting the process exit code instead. But inside Program the name Environment is the private layer constant, so it would need a fully qualified System reference. Returning int from the entry point is the plainer choice. Nothing else calls Main, so the signature change breaks no caller.

The summary prints a "summary:" header and one indented line per milestone, in check order. Each line shows either `t=` with the time in the same F2 format the run uses, or "never happened". A closing line then says that every milestone happened, or how many of the total did not. Printing everything, and not only the failures, keeps the summary useful as a timeline. For example, it shows how long after the first boom the second stick went off.

Here is one example. Suppose the arrow sticks in the torso and all dynamite events occur. Today the run ends after the "explosion instance destroyed itself" line and exits with 0. With the change, the same lines print, followed by seven summary lines with their times and "every milestone happened", and the exit code is 0. Now suppose the arrow flies past and sticks in Wall. Today the only sign is "arrow stuck in Wall" in the arrow stuck line. With the change, that line is unchanged, but the summary shows "arrow hit the sosig: never happened" and "1 of 7 milestones never happened", and the program returns 1.

There is one edge case. The explosion could destroy itself before its light is ever seen disabled. In that case blast becomes null first, Seen for the light milestone can never hold again, and the summary reports the light milestone as missing. I think that is the right verdict, because the fade was expected to finish. The old code in that situation simply stopped reading the light without saying so.

I keep the 400-frame budget and do not end the loop early once every milestone has happened. Nothing prints after the last milestone anyway, so ending early would only save time and would change no visible result. It is better left for a separate decision. The header comment and the doc on Main need updating to describe the summary and the exit code. The flag comment goes away along with the flags.

A test of the example should pin down a few things. The per-frame output must be identical to today's for a normal run. The summary must list the seven milestones in check order. Finally, a run where the second stick's contact is moved out of the flame's reach must report "second fuse caught" and "second stick exploded" as never happened, and return 1.

@@ -1,5 +1,6 @@
 // The start: does the engine's and the game's part (a loaded level, its prefabs, the player and
-// the bow) on the stand-ins in stubs/, steps the frames and prints what the components did.
+// the bow) on the stand-ins in stubs/, steps the frames and prints what the components did,
+// then sums up which of the expected events happened and exits with 1 if any of them never did.
 using System;
 using FistVR;
 using GarlaTro.Explosives;
@@ -16,7 +17,11 @@
     /// </summary>
     private const int Environment = 19, Agent = 20, NoCol = 15, Flammable = 27;
 
-    public static void Main()
+    /// <summary>
+    /// Runs the scene and returns the exit code: 0 when every milestone happened within the 400
+    /// frames, 1 when at least one never did.
+    /// </summary>
+    public static int Main()
     {
         // Reset must come first: it clears the layer names, so NameLayer has to follow it, and it
         // starts the run at time 0 with random seed 0.
@@ -75,56 +80,112 @@
         GameObject explosion = ExplosionPrefab();
         GameObject blast = null;
         Light flash = null;
-        // Each flag makes its event print once, on the first frame it is seen.
-        bool stuckSeen = false, caught = false, firstBoom = false, secondBoom = false, flashOff = false, blastGone = false;
+        // Set once the explosion has been spawned, since blast starts as a real null.
+        bool spawned = false;
+        // Each milestone prints its event once, on the first frame it is seen, and the summary
+        // after the loop lists when each one happened or that it never did. They are checked in
+        // this order every frame, which keeps the printed lines in the same order within a frame.
+        var milestones = new[]
+        {
+            new Milestone("arrow stuck", () => arrow.State == ArrowState.Stuck,
+                () => Console.WriteLine($"t={Time.time:F2} arrow stuck in {arrow.transform.parent.name} with its tip at {arrow.TipPoint.position}; " +
+                                        $"sosig {sosig.BodyState}, torso integrity {sosig.Links[0].m_integrity:F0}")),
+            // Silent: it only tells the summary whether the arrow ended up in one of the sosig's
+            // links, which are the sosig's direct children, rather than in the wall or the ground.
+            new Milestone("arrow hit the sosig", () => arrow.State == ArrowState.Stuck && arrow.transform.parent != null &&
+                                                       arrow.transform.parent.parent == sosig.transform),
+            new Milestone("second fuse caught", () => second.IsIgnited(),
+                () => Console.WriteLine($"t={Time.time:F2} the flame caught the second stick's fuse: {second.SecondsRemaining:F1} s to go")),
+            // The explosion spawns at the first stick's position, and its Light is kept so the fade
+            // can be followed. Until the stick goes off, its countdown prints every 50 frames, which
+            // means once a second.
+            new Milestone("first stick exploded", () => first.HasExploded,
+                () =>
+                {
+                    blast = Object.Instantiate(explosion, first.transform.position, Quaternion.identity);
+                    flash = blast.GetComponent<Light>();
+                    spawned = true;
+                    Console.WriteLine($"t={Time.time:F2} dynamite went off at {first.transform.position}; explosion spawned");
+                },
+                frame => { if (frame % 50 == 0) Console.WriteLine($"t={Time.time:F2} dynamite: {first.SecondsRemaining:F1} s remaining"); }),
+            new Milestone("second stick exploded", () => second.HasExploded,
+                () => Console.WriteLine($"t={Time.time:F2} the second stick went off")),
+            // Once the light is seen disabled, it is not read again. Until then its intensity prints
+            // every 10 frames while the explosion exists.
+            new Milestone("explosion light off", () => blast != null && !flash.enabled,
+                () => Console.WriteLine($"t={Time.time:F2} explosion light switched off"),
+                frame => { if (blast != null && frame % 10 == 0) Console.WriteLine($"t={Time.time:F2} explosion light {flash.intensity:F2}"); }),
+            // Once the instance is destroyed, blast compares equal to null through
+            // UnityEngine.Object's equality, even though the variable still holds it.
+            new Milestone("explosion destroyed", () => spawned && blast == null,
+                () => Console.WriteLine($"t={Time.time:F2} explosion instance destroyed itself")),
+        };
         // 400 frames of EngineHost.Step's default 0.02 s make 8 s of game time.
         for (int frame = 1; frame <= 400; frame++)
         {
             // A dt of 0.02 s equals the default fixedDeltaTime, so every frame runs exactly one
             // FixedUpdate and physics step.
             EngineHost.Step();
-            if (!stuckSeen && arrow.State == ArrowState.Stuck)
+            foreach (var milestone in milestones) milestone.Check(frame);
+        }
+
+        // The summary lists the milestones in the order they are checked, each with the time it
+        // was first seen, and the exit code is 1 if any of them never happened within the 8 s.
+        Console.WriteLine("summary:");
+        int missed = 0;
+        foreach (var milestone in milestones)
+        {
+            if (milestone.Happened) Console.WriteLine($"  {milestone.Name}: t={milestone.At:F2}");
+            else
             {
-                stuckSeen = true;
-                Console.WriteLine($"t={Time.time:F2} arrow stuck in {arrow.transform.parent.name} with its tip at {arrow.TipPoint.position}; " +
-                                  $"sosig {sosig.BodyState}, torso integrity {sosig.Links[0].m_integrity:F0}");
+                missed++;
+                Console.WriteLine($"  {milestone.Name}: never happened");
             }
-            if (!caught && second.IsIgnited())
+        }
+        Console.WriteLine(missed == 0 ? "every milestone happened" : $"{missed} of {milestones.Length} milestones never happened");
+        return missed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// One event the run waits for. Seen is asked every frame until it first holds; on that frame
+    /// Report, if there is one, prints the event and At keeps the game time. On the frames before,
+    /// Pending, if there is one, is given the frame number, for output that runs up to the event.
+    /// </summary>
+    private sealed class Milestone
+    {
+        public readonly string Name;
+        public readonly Func<bool> Seen;
+        public readonly Action Report;
+        public readonly Action<int> Pending;
+        /// <summary>
+        /// Game time of the frame the event was first seen, or -1 while it has not been.
+        /// </summary>
+        public float At = -1f;
+
+        public Milestone(string name, Func<bool> seen, Action report = null, Action<int> pending = null)
+        {
+            Name = name;
+            Seen = seen;
+            Report = report;
+            Pending = pending;
+        }
+
+        public bool Happened => At >= 0f;
+
+        /// <summary>
+        /// Checks the event once for this frame. After it has happened, nothing is asked or run
+        /// again.
+        /// </summary>
+        public void Check(int frame)
+        {
+            if (Happened) return;
+            if (!Seen())
             {
-                caught = true;
-                Console.WriteLine($"t={Time.time:F2} the flame caught the second stick's fuse: {second.SecondsRemaining:F1} s to go");
+                Pending?.Invoke(frame);
+                return;
             }
-            // Every 50 frames means once a second, and only until the stick has gone off.
-            if (!first.HasExploded && frame % 50 == 0) Console.WriteLine($"t={Time.time:F2} dynamite: {first.SecondsRemaining:F1} s remaining");
-            if (!firstBoom && first.HasExploded)
-            {
-                firstBoom = true;
-                // The explosion spawns at the first stick's position, and its Light is kept so the
-                // fade can be followed.
-                blast = Object.Instantiate(explosion, first.transform.position, Quaternion.identity);
-                flash = blast.GetComponent<Light>();
-                Console.WriteLine($"t={Time.time:F2} dynamite went off at {first.transform.position}; explosion spawned");
-            }
-            if (!secondBoom && second.HasExploded)
-            {
-                secondBoom = true;
-                Console.WriteLine($"t={Time.time:F2} the second stick went off");
-            }
-            if (blast != null && !flashOff)
-            {
-                // Once the light is seen disabled, flashOff stays true and the light is not read
-                // again.
-                flashOff = !flash.enabled;
-                if (flashOff) Console.WriteLine($"t={Time.time:F2} explosion light switched off");
-                else if (frame % 10 == 0) Console.WriteLine($"t={Time.time:F2} explosion light {flash.intensity:F2}");
-            }
-            // Once the instance is destroyed, blast compares equal to null through
-            // UnityEngine.Object's equality, even though the variable still holds it.
-            if (firstBoom && !blastGone && blast == null)
-            {
-                blastGone = true;
-                Console.WriteLine($"t={Time.time:F2} explosion instance destroyed itself");
-            }
+            At = Time.time;
+            Report?.Invoke();
         }
     }
 
